The alarm lamps on the monitor window show only the present state. When an alarm comes and goes while nobody is watching, its lamp returns to the idle colour and nothing shows that it ever happened. The same happens to an active alarm when the device stops answering.

A lamp whose alarm has ended should stay visibly marked, without blinking, until the operator clicks it, and hovering over it should tell when the alarm was last seen active. Clicking must not silence an alarm that is still active. Marks need only last while the window is open.

The lamp for each alarm is driven purely from the value read in the current refresh. If `alarms[cols]` is true the bulb becomes `Color.Tomato` and blinks at 500, otherwise it becomes `SystemColors.Control` with a blink of 0. Nothing about the previous refresh survives, so an alarm that lasts a few seconds leaves the window looking exactly as if it had never occurred. For a screen that people glance at rather than stare at, that is a real gap.

The communication error branch makes it a little worse. When `DeviceInCommError` is true, `alarms[cols]` is forced to false before the lamp is painted, so an alarm that is blinking when the link drops goes to the idle colour as well. Forcing the value to false is right in the sense that I cannot claim the alarm is still active, but the fact that it was active a moment ago is worth keeping.

What I want is a third lamp state between active and idle: the alarm has been active, is not active now, and nobody has acknowledged it. The state needs one piece of memory per lamp, the time at which the alarm was last seen active. A nullable `DateTime` in an array of the same shape as `bulbs` does this, with null meaning there is nothing to show. I store the last active time rather than the moment of raising, because the latter needs transition detection, and a short link failure in the middle of an alarm would look like a second raising. The last active time has no such ambiguity.

Take the first channel's first alarm, true at 10:15:00 on 5 March 2024 and false one refresh later. Today the lamp is `Color.Tomato` with a blink of 500, then `SystemColors.Control` with a blink of 0, and the event is gone. With the new behaviour the first refresh looks the same, but the second paints the lamp `Color.Gold` with a blink of 0, and its tooltip reads "Last active 05/03/2024 10:15:00, click to acknowledge". An alarm that has never been true still gets `SystemColors.Control` and a blink of 0, as it does now.

The grid cell behind the lamp could carry the mark instead, as a background colour. I prefer the lamp itself, because the lamps are children of the form drawn over the grid, so a click on one goes to the bulb and not to the cell underneath. Using the bulb for both the mark and the acknowledgement keeps the two together. Each bulb therefore gets its alarm and channel numbers in `Tag` as a `Point`, and all of them share one `Click` handler.

Acknowledging needs care while the alarm is active. If a click simply cleared the stored time and repainted the lamp as inactive, a live alarm would look idle until the next refresh, which is wrong even if brief. So I also keep whether each alarm was active at the last refresh, and the handler returns early when it was. When the alarm has ended, the handler clears the time and repaints at once, so the operator gets immediate feedback. Clicking an idle lamp only clears an already empty entry.

Painting moves into one method, `UpdateAlarm`, because both the periodic refresh and the click handler need it and the three states should be decided in a single place. It still sets the colour first and calls `Blink` afterwards, as the present lines do. The tooltip is written only when its text differs from what the bulb already has; setting it on every refresh would be needless work and might make an open tip flicker. While an alarm is active the text is empty, and once it has ended the text stays constant until the click.

During a communication error the existing override remains, so no lamp blinks, but a remembered alarm keeps its gold mark. The comment there, which says all alarms are off, has to be reworded to match. When the link recovers with the alarm still true, the lamp simply returns to blinking and the time moves on. The marks live in the form's own arrays, so closing the window forgets them, and the tooltip object is disposed in the closed handler because I create it by hand.

The derived monitors only supply the `bool` array through their `Alarms` overrides, so they need no change. One thing still to check on a real window is how `LedBulb` renders a colour after `Blink( 0 )`: it may use a dimmer shade, and gold should remain clearly distinct from the idle look either way.

A test, or a manual run with a simulated device, should pin down five cases: never active stays idle; active then inactive turns gold with the right time; a click on gold returns it to idle; a click during an active alarm changes nothing; and a link failure during an alarm leaves gold rather than idle.

@@ -19,6 +19,7 @@
         // To do the following things
         // 1. Display PV Values
         // 2. Display Current Alarm Status (LED's)
+        // 3. Keep ended alarms marked until the operator clicks their LED
 
         protected FormMain                  parent;     // Instance of the PARENT Form
 
@@ -28,6 +29,9 @@
         protected int                       chanCounts = 8;     // Number of channels, set by CreateDevice
 
         private LedBulb[, ]                 bulbs;          // Arrays of LEDBulbs
+        private bool[, ]                    alarmActive;    // Alarm states at the last update
+        private DateTime?[, ]               alarmLastSeen;  // When each alarm was last active, null if never or acknowledged
+        private readonly ToolTip            alarmToolTip = new ToolTip();   // Shows alarmLastSeen on the LEDBulbs
 
         private bool                        readingConfigParameters;        // Status variable, true if reading cfg params
         private bool                        configParaNotUpdated;           // Status variable, true if cfg params not updated
@@ -158,7 +162,9 @@
             int firstBulbX = locationX + (dataColumnWidth / 2) - ledReference.Size.Width / 2;
             int firstBulbY = locationY + (dataRowHeight / 2)   - ledReference.Size.Height / 2;
 
-            bulbs = new LedBulb[chanCounts, 4];
+            bulbs         = new LedBulb[chanCounts, 4];
+            alarmActive   = new bool[chanCounts, 4];
+            alarmLastSeen = new DateTime?[chanCounts, 4];
 
             for( int rows = 0; rows < chanCounts; rows++ )
             {
@@ -170,6 +176,8 @@
                     bulbs[rows, columns].Color    = ledReference.Color;
                     bulbs[rows, columns].Size     = ledReference.Size;
                     bulbs[rows, columns].Location = new Point( firstBulbX + (columns * dataColumnWidth), thisBulbY );
+                    bulbs[rows, columns].Tag      = new Point( columns, rows );     // X = alarm, Y = channel
+                    bulbs[rows, columns].Click   += new EventHandler( AlarmBulb_Click );
 
                     // The lamps are children of the form, not the grid, so BringToFront is needed
                     // to draw them over the grid cells.
@@ -272,18 +280,65 @@
                 {
                     if( DeviceInCommError == true )
                     {
-                        // Communication error then ALL ALARMS OFF
+                        // Communication error then no alarm is active, only the ended ones stay marked
                         alarms[cols] = false;
                     }
 
-                    bulbs[rows, cols].Color = alarms[cols] == true ? Color.Tomato : SystemColors.Control;
-                    bulbs[rows, cols].Blink( alarms[cols] == true ? 500 : 0 );
-                }
-            }
+                    UpdateAlarm( rows, cols, alarms[cols] );
+                }
+            }
+        }
+
+        // Shows one alarm on its LED: blinking while active, steady gold when it has ended but
+        // is not acknowledged yet, otherwise off
+        private void UpdateAlarm( int chan, int alarm, bool active )
+        {
+            LedBulb bulb = bulbs[chan, alarm];
+            string  hint = "";
+
+            if( active )
+            {
+                alarmLastSeen[chan, alarm] = DateTime.Now;
+                bulb.Color = Color.Tomato;
+            }
+            else if( alarmLastSeen[chan, alarm].HasValue )
+            {
+                bulb.Color = Color.Gold;
+                hint = "Last active " + alarmLastSeen[chan, alarm].Value.ToString("dd/MM/yyyy HH:mm:ss") + ", click to acknowledge";
+            }
+            else
+            {
+                bulb.Color = SystemColors.Control;
+            }
+
+            alarmActive[chan, alarm] = active;
+            bulb.Blink( active ? 500 : 0 );
+
+            // Set the text only when it changes, so that an open tooltip is not disturbed
+            if( alarmToolTip.GetToolTip( bulb ) != hint )
+            {
+                alarmToolTip.SetToolTip( bulb, hint );
+            }
+        }
+
+        // Acknowledges an ended alarm. An alarm that is still active is left as it is.
+        private void AlarmBulb_Click(object sender, EventArgs e)
+        {
+            Point position = (Point)((LedBulb)sender).Tag;
+
+            if( alarmActive[position.Y, position.X] )
+            {
+                return;
+            }
+
+            alarmLastSeen[position.Y, position.X] = null;
+            UpdateAlarm( position.Y, position.X, false );
         }
 
         private void FormAIMonitor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            alarmToolTip.Dispose();
+
             // Disable all periodic monitoring i.e. PV and Alarm Status and also close the port before return to main form
             DisablePeriodicMonitoring();
             commHandler.Stop();
